When an existing data source is edited, its name can be changed to the name of another source that already exists in the report. The report then holds two sources with the same name. Editing should refuse such a name, as adding does. Keeping the source's own name must still be allowed.

When a source is added, `doAddSource` looks up `FindReportSourceByName` for the trimmed name. If that finds anything, it shows the "already exists" warning and focuses the name box. `doEditSource` skips that lookup completely. After `checkSourceName` it goes straight to the begin, end, interval and group checks, and then calls `editSource.Rename(sourceName)`. Suppose the report has Source1 and Source2 and I edit Source2 and type "Source1". Every check passes, `Rename` runs, and the report now has two sources called Source1. Source names are probably what the designer dictionary and the registered tables are keyed by, so that collision is worth refusing.

I can't just copy the add-mode test. When the user keeps the current name, the lookup finds the edited source itself, and a plain "not null means duplicate" test would block every edit that leaves the name alone. I treat a hit as a conflict only when the trimmed name differs from `editSource.SourceName`. `Window_Loaded` fills `tbName` from that same field, so an unchanged name compares equal. Editing Source2 and keeping "Source2 " trims to "Source2" and passes as before. Changing it to "Source1" now shows the warning, focuses the name box and returns before any variable is created or any field is written.

The check goes directly after `checkSourceName`, so an empty name still gets its own message first. It also has to run before the variable creation, so a rejected rename leaves nothing half done. If `editSource` is null, I leave the decision to the existing "editable source not found" branch further down rather than reporting a duplicate. One edge case remains. If `FindReportSourceByName` ignores case, a rename that only changes case would collide with the source itself and be refused. The add path compares the same way, so this is probably consistent, but it still has to be checked.

The summary comment on `doEditSource` says it runs every add check except the duplicate-name test. That becomes false, so it needs rewording. A test should pin three cases: renaming to another source's name is refused and leaves the source unchanged, keeping the own name is accepted, and renaming to a fresh name still works.

@@ -734,8 +734,9 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks as adding except the duplicate-name test, creates missing variables
-		/// the same way, then writes the control values into editSource.
+		/// Runs the same checks as adding; the duplicate-name test accepts the source's own current
+		/// name. It creates missing variables the same way, then writes the control values into
+		/// editSource.
 		/// </summary>
 		private void doEditSource()
 		{
@@ -747,6 +748,18 @@
 			byte sourceType = this.getSourceType();
 			if (this.checkSourceName())
 			{
+				// Renaming onto another existing source is refused; keeping the current name finds
+				// the edited source itself and is allowed.
+				StiDataSource stiDataSource = currentReport.FindReportSourceByName(sourceName);
+				if (stiDataSource != null && this.editSource != null && sourceName != this.editSource.SourceName)
+				{
+					new wndMessageBox(ssclib.common_var.Lang.Str(ssclib.common_const.phAlreadyExists), ssclib.common_var.Lang.Str(ssclib.common_const.phSourceAlreadyExists), common_const.mbIconType.mbiWarning, common_const.mbButtonsType.mbbOK)
+					{
+						Owner = this
+					}.ShowDialog();
+					this.tbName.Focus();
+					return;
+				}
 				if (this.checkBeginName())
 				{
 					if (this.checkEndName())
